Profile sync to Parse treats some failures as success. A canceled save reports "profile saved on parse" and stores the object id, even when the object was never saved. A failed search by device id makes a brand-new profile, so one device can end up with two. A failed copy of profile data still gets saved, half-filled. Failure messages also print the raw task exception, not the server's reason. Failures should be told apart from success, must not create duplicate or partly filled profiles, and should be logged with a readable cause, so a later sync can retry cleanly.

Today every task in the save flow is judged by a single test, `IsFaulted`. In `SaveCourutine` the save task passes when `!saveTask.IsFaulted`. In `GetProfileObject` the fetch by id and the search by device use the same test. A task can also finish canceled. It is then neither faulted nor successful. For the save task, a canceled result walks into the success branch: `ProfileService.instance.ParseId` is set to `_profileObject.ObjectId` and "profile saved on parse" is logged. For a freshly created object that was never stored, `ObjectId` is still null, so a canceled first save writes a null id into the profile and claims success. For the fetch and the search, a canceled task goes on to read `getTask.Result` or `findTask.Result`. That throws inside the coroutine, which ends it before `_saveInProgress` is reset. After that, `SyncProfile` returns early forever.

The second weakness is in the device search. When `findTask` faults, the code skips the match loop, logs nothing about the error, and goes straight to "creating new parse object for profile". A new object tagged with `deviceId` is then saved. A network hiccup during the search is indistinguishable from "this device has no profile". The result is a second `ProfileData` row for the same device, and a later lookup by device may pick either one. A failed search tells us nothing about whether a profile exists. The right response is to give up on this round. `_profileObject` stays null, `SaveCourutine` logs that there is nothing to save, `_lastSaveTime` is updated as it already is on failure, and the next sync after `SaveDelay` tries again. I keep the fall-through from a failed fetch by id to the device search. That path is safe, because the search itself decides whether to create anything.

The third weakness is `ModifyProfileObject`. It swallows every exception and returns nothing. The caller always goes on to `SaveAsync`. An exception halfway through, for example in one of the `Serialize...` calls, therefore stores an object whose `version` is new while later fields are stale. The early `return` when `ProfileService.instance` is null behaves the same way, and silently: only `version` is refreshed and the object is saved anyway. I want the method to report whether it filled everything. It will return a bool: false when there is no cached object, when the profile service is missing, or when an exception is caught, and true at the end of the try block. `SaveCourutine` then skips the save when it gets false. The method is private and used only by the coroutine, so changing its return type touches nothing outside the class. Its summary comment has to change too, because it currently promises only that the exception is logged.

Error texts are the last part. Concatenating `saveTask.Exception` prints an aggregate wrapper whose message is generic. The useful information is in the inner exceptions, and for Parse failures in the `ParseException` code. I add one private helper that turns an unsuccessful task into a readable reason. It returns "task was canceled" for a canceled task. Otherwise it walks `task.Exception.InnerExceptions` and joins each entry with "; ". A `ParseException` is written with its `Code` and message, and any other exception with its type name and message. If no exception is attached, it says "unknown error". I use only `InnerExceptions` rather than also flattening, to stay within what the task library in use certainly offers. `string.Join` takes an array for the same reason. Every failed-task log in the flow uses this helper.

I considered checking for `IsCompleted && !IsFaulted && !IsCanceled` via a small predicate helper. There are only three call sites, though, and writing `!x.IsFaulted && !x.IsCanceled` inline keeps each branch readable where it stands. I also considered telling the "object not found" code apart from other errors on the fetch by id, to log the first as a warning. But both cases lead to the same next step, the device search, so the extra branch would change nothing but the log level. Including the code in the message already makes the difference visible.

The coroutine's main block becomes a three-way choice. If `_profileObject` is null, it logs a warning that no profile object could be found or created. If `ModifyProfileObject()` returns false, it logs a warning that profile data could not be copied and skips the save. Otherwise it saves and treats only a task that is neither faulted nor canceled as success. The old bare warning "can't save profile to parse" becomes more specific in the first two branches. The save error keeps its "can't save profile to parse. " prefix and gets the described reason appended. `_lastSaveTime` and `_saveInProgress` are still reset after the block, exactly as before, so every failure path keeps the 90-second wait.

Take a canceled save of a new object. Today the code sets `ParseId` to null and logs "profile saved on parse". With the change, it logs "can't save profile to parse. task was canceled", leaves `ParseId` alone, and the next sync reuses the cached, still unsaved object. Now take a search that faults with a Parse connection error. Today the code creates and saves a second profile. With the change, it logs "can't search parse profile by device id, profile object is not created. ParseException (…): …", the coroutine logs the no-object warning, and nothing is written to the server.

There is one edge case. When `ModifyProfileObject` fails partway, the cached object still holds the fields set before the failure. That includes `version`, which is written first. `GetSerializedVersion` reads from that cached object, so it may report a version the server has not received yet. That was already true before, when the partial object was also sent to the server. The next successful modify rewrites every field, so the cached object converges. The caller in the save loader keeps getting a string, as today.

The fetch-by-id failure message keeps its start, "can't find parse profile with id " plus the id. It gains a note that the device search follows, plus the reason. Canceled fetches now take this path instead of throwing on `Result`. The summary of `GetProfileObject` also needs correcting. It says a new unsaved object is the final fallback, but that now holds only when the search succeeds without a match, and a failed search leaves `_profileObject` null.

Nothing stored changes. The `ProfileData` class name, the keys written, `deviceId`, and the meaning of `ParseId` all stay the same. The public `SyncProfile` and `GetSerializedVersion` keep their signatures and behaviour.

A test should pin down several things. A canceled save must leave `ParseId` untouched and must not log success. A faulted or canceled device search must leave `_profileObject` null and trigger no `SaveAsync`. A canceled fetch by id must fall through to the search instead of killing the coroutine, with `_saveInProgress` back to false afterwards. An exception thrown while filling fields must mean no save is attempted. And a failed `ParseException` should be described with its code in the logged text.

@@ -50,17 +50,18 @@
 
     #region PrivateMethods
     /// <summary>
-    /// Overwrites the cached object's fields with current profile data; any exception is logged,
-    /// leaving the fields set before it in place.
-    /// </summary>
-    private void ModifyProfileObject()
+    /// Overwrites the cached object's fields with current profile data and reports whether all of
+    /// them were written. Returns false when there is no cached object or profile, or when an
+    /// exception is logged; fields set before the exception stay in place on the cached object.
+    /// </summary>
+    private bool ModifyProfileObject()
     {
         try
         {
             if (_profileObject == null)
             {
                 Debug.LogError("_profileObject == null in parse ModifyProfileObject");
-                return;
+                return false;
             }
 
             {
@@ -74,7 +75,10 @@
 
             var p = ProfileService.instance;
             if (p == null)
-                return;
+            {
+                Debug.LogError("ProfileService.instance == null in parse ModifyProfileObject");
+                return false;
+            }
 
             var cd = p.commonData;
             _profileObject["coins"] = cd.gold;
@@ -121,10 +125,13 @@
                 _profileObject["rateMark"] = p.rateMeData.mark;
             }
 
+            return true;
         }
         catch (Exception exc)
         {
+            Debug.LogError("can't fill parse profile object, save is skipped");
             Debug.LogException(exc);
+            return false;
         }
         
     }
@@ -138,6 +145,29 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Builds a readable reason for a task that did not succeed: a note for a canceled task,
+    /// otherwise the inner exception messages, with the error code for Parse exceptions.
+    /// </summary>
+    private static string DescribeTaskError(Task task)
+    {
+        if (task.IsCanceled)
+            return "task was canceled";
+        if (task.Exception == null)
+            return "unknown error";
+
+        var parts = new List<string>();
+        foreach (var inner in task.Exception.InnerExceptions)
+        {
+            var parseExc = inner as ParseException;
+            if (parseExc != null)
+                parts.Add("ParseException (" + parseExc.Code + "): " + parseExc.Message);
+            else
+                parts.Add(inner.GetType().Name + ": " + inner.Message);
+        }
+        return string.Join("; ", parts.ToArray());
+    }
+
     private IEnumerator SaveCourutine()
     {
         _saveInProgress = true;
@@ -147,27 +177,30 @@
 
         yield return StartCoroutine(GetProfileObject());
 
-        if (_profileObject != null)
-        {
-            ModifyProfileObject();
+        if (_profileObject == null)
+        {
+            Debug.LogWarning("can't save profile to parse: no profile object could be found or created");
+        }
+        else if (!ModifyProfileObject())
+        {
+            Debug.LogWarning("can't save profile to parse: profile data could not be copied into the parse object");
+        }
+        else
+        {
             var saveTask = _profileObject.SaveAsync();
             yield return StartCoroutine(WaitForTask(saveTask));
 
             // Storing ObjectId lets the next session load this object by id instead of searching
-            // by device.
-            if (!saveTask.IsFaulted)
+            // by device. A canceled save is not a success: the object may still have no id.
+            if (!saveTask.IsFaulted && !saveTask.IsCanceled)
             {
                 ProfileService.instance.ParseId = _profileObject.ObjectId;
                 Debug.Log("profile saved on parse");
             }
             else
             {
-                Debug.LogError("can't save profile to parse. " + saveTask.Exception);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("can't save profile to parse");
+                Debug.LogError("can't save profile to parse. " + DescribeTaskError(saveTask));
+            }
         }
         // Updated on failure too, so a failed save also waits SaveDelay before the next attempt.
         _lastSaveTime = DateTime.Now;
@@ -177,7 +210,8 @@
     /// <summary>
     /// Resolves the profile object in order: the cached one, then a fetch by the id stored in the
     /// profile, then a search by device identifier, and finally a new unsaved object tagged with
-    /// the device identifier. It waits first until the network is reachable.
+    /// the device identifier, created only when that search succeeds without a match. A failed
+    /// search leaves _profileObject null. It waits first until the network is reachable.
     /// </summary>
     private IEnumerator GetProfileObject()
     {
@@ -192,20 +226,21 @@
         {
             var getTask = ParseObject.GetQuery(ParseProfileClassName).GetAsync(parseId);
             yield return StartCoroutine(WaitForTask(getTask));
-            if (!getTask.IsFaulted)
+            if (!getTask.IsFaulted && !getTask.IsCanceled)
             {
                 _profileObject = getTask.Result;
                 Debug.Log("parse profile loaded with id " + _profileObject.ObjectId);
                 yield break;
             }
-            Debug.LogError("can't find parse profile with id " + parseId);
+            Debug.LogError("can't find parse profile with id " + parseId + ", searching by device id. " +
+                           DescribeTaskError(getTask));
         }
 
         var findTask = ParseObject.GetQuery(ParseProfileClassName)
             .WhereEqualTo("deviceId", SystemInfo.deviceUniqueIdentifier)
             .FindAsync();
         yield return StartCoroutine(WaitForTask(findTask));
-        if (!findTask.IsFaulted)
+        if (!findTask.IsFaulted && !findTask.IsCanceled)
         {
             // Takes the first match and stores its id so later sessions fetch it directly.
             if (findTask.Result != null)
@@ -218,6 +253,14 @@
                 }
             Debug.Log("can't find parse profile by device id");
         }
+        else
+        {
+            // A failed search says nothing about whether a profile exists; creating one here could
+            // leave this device with two profiles, so this save is skipped and retried later.
+            Debug.LogError("can't search parse profile by device id, profile object is not created. " +
+                           DescribeTaskError(findTask));
+            yield break;
+        }
 
         Debug.Log("creating new parse object for profile");
         // The new object gets an ObjectId only after SaveCourutine saves it.
